The run tests cover the menu's modes only lightly. Mode two appears in a lane test and in the restart and back-to-menu tests. Mode three appears only in the enemy6 test. Several things are never checked:

- that a locked mode cannot be picked, including at exactly 2000;
- that a death saves its score as the best of the mode actually played;
- that restart and return-to-menu behave the same after a mode-three run.

Mode choice decides which best is saved and therefore which modes unlock, so a regression here would go unnoticed. Extend the tests to pin these down for every mode.

Today the modes reach the tests in an ad hoc way. A test saves a best through Load's save callback and then calls Menu.ModeC2 or Menu.ModeC3. Restart_reloads_straight_into_the_chosen_mode and Back_to_the_menu_reloads_it_in_mode_one both hard-code mode two: they save ZUIGAOFEN1 at 2001 and call Menu.ModeC2. The only place mode three is chosen is the enemy6 test, which saves ZUIGAOFEN2 at 2001 first. Its comment states the rule: mode three is unlocked by a mode-two best over 2000, the same rule mode two follows for mode one.

That rule is asserted only on its happy side. No test calls ModeC2 or ModeC3 without the unlocking best and checks that the run stays in mode one. No test probes the boundary, although "over 2000" means a best of exactly 2000 should not unlock. The death test checks only ZUIGAOFEN1 after a mode-one run. So nothing shows that a mode-two or mode-three death writes to its own best, even though the unlock chain depends on exactly that. If a death in mode two wrote to ZUIGAOFEN1, mode three could never unlock, and every current test would still pass.

I want the unlocking setup and the mode choice to be written once. I will add two small helpers next to DieAfter. Unlock(mode) saves 2001 as the best of the mode below, and does nothing for mode one. This mirrors the two setups the file already uses: ZUIGAOFEN1 for mode two and ZUIGAOFEN2 for mode three. Choose(mode) calls Menu.ModeC2 or Menu.ModeC3, and nothing for mode one.

A third helper, ShownScore, reads the number after "分数：" in the FENSHU text. The death test already shows that text in the form "分数：15". Reading the shown score lets a test compare the saved best with what the player saw, without assuming that modes two and three score at the same rate as mode one.

I keep the bests numbered by mode: ZUIGAOFEN1, ZUIGAOFEN2 and then ZUIGAOFEN3. The first two are used in the file already. ZUIGAOFEN3 is probably the mode-three key by the same pattern, and the new tests are where that assumption gets pinned.

The first new test is a theory over modes one to three. It unlocks and chooses the mode, dies after two seconds, reads the shown score and rereads the prefs. It asserts three things:

- the played mode's best equals the shown score;
- the unlocking best, when there is one, is still 2001;
- the best of the mode above is still 0.

For mode two, ZUIGAOFEN1 was 2001 and ZUIGAOFEN2 was unset. After the run, ZUIGAOFEN2 must hold the shown score, ZUIGAOFEN1 must still be 2001 and ZUIGAOFEN3 must be 0. A shown-score check of greater than zero also guards against comparing zero with zero.

The second new test covers locked modes, with the cases (2, 0), (2, 2000), (3, 0) and (3, 2000). Each saves that value as the best of the mode below, calls Choose and starts a run. The lane tests establish that mode one starts at x 0.5, since the four-lane mode puts the player there, while mode two's middle lane is x 0. So asserting 0.5 right after StartRun tells a locked mode two apart from an unlocked one.

Take mode two with ZUIGAOFEN1 at 2000. Under the current rule ModeC2 should be ignored, so the player stands at 0.5. If the comparison were ever loosened to "at least 2000", the player would stand at 0. The test then dies and checks that the chosen mode's best is still 0: the death went to mode one's best, not to the locked mode's.

For mode three I do not know the start lane. The 0.5 check stays meaningful, though, because it asserts the mode-one position that a locked choice must leave in place.

Restart becomes a theory over modes two and three with the same name. Its setup goes through Unlock and Choose. The comment about the middle lane being x 0 is true only for mode two, so I reword it and keep the x check under "if (mode == 2)". Mode two keeps every assertion it has today, so nothing is dropped.

To show that the restarted run is still in the chosen mode, including mode three, the test dies a second time after three more seconds. It then checks that the chosen mode's best equals the second shown score. The first death came after one second and the second after about three and a half, so the second score should be higher. A best that still held the first score would mean the second run was counted elsewhere, most likely in mode one. The better-score test already relies on this ordering, since its one-second run scores less than its three-second run.

Back to the menu gets the same treatment: a theory over modes two and three. It keeps its checks on MOSHI being shown, y 0, and the saved MOSHI of 1 and CHONGLAI of 0. Two checks are added:

- the played mode's best is above zero after the reread, so the death before the return counted;
- a fresh run started from the reloaded menu stands at x 0.5, so the menu really is back in mode one.

I start that run before the reread. The better-score test starts a run in the same way after FANHUIZHUYE and a tenth of a second, and the saved MOSHI should still read 1 whether or not starting a mode-one run writes it again.

I looked at the alternative of adding more InlineData to Pressing_at_the_edge_keeps_the_lane for mode three. I leave it. The edges of mode three are not stated anywhere in the file, and asserting ±1.5 for it would be a guess rather than a pinned rule. Keeping the existing mode-two setups and only generalising them would also not reach the gaps that matter here: locked choices and where each death is banked.

There are a few edge cases. Mode one in the death theory uses no unlock, so its "mode below" assertion is skipped. Its "mode above" assertion checks that ZUIGAOFEN2 stays 0, which catches a mode-one death leaking into mode two's best. Mode three has no mode above in this file, so that assertion is skipped for it. ShownScore throws if FENSHU lacks the prefix. That is acceptable: DieAfter has already asserted that Die is shown, and the death test pins the format.

The file's header comment describes how tests are set up, so it gains a sentence on how modes are unlocked and chosen. The two retitled tests keep their names, so anything that filters tests by name still finds them, now with one case per mode.

@@ -4,7 +4,9 @@
  * camera and backdrop, the time keys and quitting. Enemies and shots are placed with Play.Spawn
  * relative to the player's position, and Until steps single frames, so each timing is checked as
  * an upper bound in simulated seconds. Runs start through StartRun unless a test needs its own
- * steps.
+ * steps. Modes two and three are unlocked by saving a best over 2000 in the mode below and picked
+ * on the menu through Unlock and Choose; the mode tests check which best each death is saved to,
+ * that locked modes cannot be picked, and that reloads keep or reset the mode.
  */
 using System.Linq;
 using UnityEngine;
@@ -257,6 +259,24 @@
         Assert.True(Until(() => Shown("Die"), 0.2f));
     }
 
+    /// <summary>
+    /// Saves a best of 2001 in the mode below, which unlocks mode; mode one needs nothing.
+    /// </summary>
+    static void Unlock(int mode)
+    {
+        if (mode >= 2) PlayerPrefs.SetInt("ZUIGAOFEN" + (mode - 1), 2001);
+    }
+
+    /// <summary>Picks mode on the menu; mode one is the menu's own choice.</summary>
+    static void Choose(int mode)
+    {
+        if (mode == 2) Menu.ModeC2();
+        if (mode == 3) Menu.ModeC3();
+    }
+
+    /// <summary>The score on the death screen, read from the "分数：" line.</summary>
+    static int ShownScore => int.Parse(Text("FENSHU").Substring("分数：".Length));
+
     [Fact]
     public void Death_shows_the_score_banks_the_gold_and_stops_the_run()
     {
@@ -280,6 +300,45 @@
         Assert.Equal(15, PlayerPrefs.GetInt("ZUIGAOFEN1"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Death_saves_the_score_as_the_best_of_the_mode_played(int mode)
+    {
+        Load(save: () => Unlock(mode));
+        Choose(mode);
+        StartRun();
+        DieAfter(2f);
+        var score = ShownScore;
+        Assert.True(score > 0);
+        Reread();
+        // The played mode's best takes the shown score; the best that unlocked it stays at 2001
+        // and the best of the mode above stays unset.
+        Assert.Equal(score, PlayerPrefs.GetInt("ZUIGAOFEN" + mode));
+        if (mode > 1) Assert.Equal(2001, PlayerPrefs.GetInt("ZUIGAOFEN" + (mode - 1)));
+        if (mode < 3) Assert.Equal(0, PlayerPrefs.GetInt("ZUIGAOFEN" + (mode + 1)));
+    }
+
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(2, 2000)]
+    [InlineData(3, 0)]
+    [InlineData(3, 2000)]
+    public void A_locked_mode_cannot_be_chosen_and_the_run_stays_in_mode_one(int mode, int best)
+    {
+        // A mode needs a best over 2000 in the mode below; exactly 2000 leaves it locked.
+        Load(save: () => PlayerPrefs.SetInt("ZUIGAOFEN" + (mode - 1), best));
+        Choose(mode);
+        StartRun();
+        // Mode one starts at 0.5 in four-lane mode, where mode two would start at 0.
+        Assert.Equal(0.5f, PlayerAt.x);
+        DieAfter(1f);
+        Reread();
+        // The death went to mode one, so the locked mode's best is still unset.
+        Assert.Equal(0, PlayerPrefs.GetInt("ZUIGAOFEN" + mode));
+    }
+
     [Fact]
     public void A_better_score_becomes_the_best_shown_on_the_menu()
     {
@@ -297,15 +356,17 @@
         Assert.Equal(15, PlayerPrefs.GetInt("ZUIGAOFEN1"));
     }
 
-    [Fact]
-    public void Restart_reloads_straight_into_the_chosen_mode()
-    {
-        Load(save: () => PlayerPrefs.SetInt("ZUIGAOFEN1", 2001));
-        Menu.ModeC2();
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Restart_reloads_straight_into_the_chosen_mode(int mode)
+    {
+        Load(save: () => Unlock(mode));
+        Choose(mode);
         StartRun();
         DieAfter(1f);
-        // CHONGLAI reloads straight to the Start button in the chosen mode, whose middle lane is x
-        // 0.
+        // CHONGLAI reloads straight to the Start button in the chosen mode; in mode two the
+        // middle lane is x 0.
         Level.CHONGLAI();
         Host.Run(0.1f);
         Assert.False(Shown("MOSHI"));
@@ -313,15 +374,23 @@
         Assert.False(Shown("Die"));
         Runner.StartButton();
         Host.Run(0.5f);
-        Assert.Equal(0f, PlayerAt.x);
+        if (mode == 2) Assert.Equal(0f, PlayerAt.x);
         Assert.True(PlayerAt.y > 1.5f);
-    }
-
-    [Fact]
-    public void Back_to_the_menu_reloads_it_in_mode_one()
-    {
-        Load(save: () => PlayerPrefs.SetInt("ZUIGAOFEN1", 2001));
-        Menu.ModeC2();
+        // The longer second run scores more than the first and becomes the chosen mode's best,
+        // so the restarted run was played in that mode and not in mode one.
+        DieAfter(3f);
+        var score = ShownScore;
+        Reread();
+        Assert.Equal(score, PlayerPrefs.GetInt("ZUIGAOFEN" + mode));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Back_to_the_menu_reloads_it_in_mode_one(int mode)
+    {
+        Load(save: () => Unlock(mode));
+        Choose(mode);
         StartRun();
         DieAfter(1f);
         // FANHUIZHUYE reloads the menu with the player back at y 0, and saves mode 1 and a
@@ -330,9 +399,14 @@
         Host.Run(0.1f);
         Assert.True(Shown("MOSHI"));
         Assert.Equal(0f, PlayerAt.y);
+        // The next run from the reloaded menu is in mode one again, starting at 0.5.
+        StartRun();
+        Assert.Equal(0.5f, PlayerAt.x);
         Reread();
         Assert.Equal(1f, PlayerPrefs.GetFloat("MOSHI"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("CHONGLAI"));
+        // The death before the return still counted toward the chosen mode's best.
+        Assert.True(PlayerPrefs.GetInt("ZUIGAOFEN" + mode) > 0);
     }
 
     [Fact]
